Two scan boxes for the same creature stay separate results when one is much smaller and sits inside the other, because the size difference alone keeps their overlap ratio low. The overlay's owner should be able to opt in to treating such nested boxes as one result, without flicker when the inner box jitters near the edge. Anyone who does not opt in must see today's grouping.

Today a pair with equal class and key is judged by one number, intersection over union, against JoinIou at 0.6 or, for a pair already joined, KeepIou at 0.5. That works for two boxes of similar size. It fails for a box inside a bigger one, because the ratio can then be no higher than the small area divided by the large one. A perfectly nested duplicate with less than half the area can never pass either threshold.

Take a box from (0,0) to (4,4) and another from (1,1) to (3,3). The intersection is 4 and the union is 16 + 4 - 4 = 16, so the ratio is 0.25 and the present lines leave them apart, joined before or not. Lowering JoinIou is the obvious alternative, but a value under 0.25 would also merge similar-sized neighbours that merely brush each other. What I want to know is how much of the smaller box is covered, so I measure that separately: intersection over the smaller area. Here it is 4 / 4 = 1, well above a join threshold of 0.9.

The cover test needs the same two-level treatment as the ratio, or an inner box drifting over the outer edge would join and split on alternate frames. I use 0.9 to join and 0.8 to stay joined, and both tests read the same paired bit. If the inner box moves to (2.3,1)-(4.3,3), the intersection is 1.7 by 2, or 3.4, and the cover is 0.85: a pair already joined holds, a new pair does not form. The ratio there is about 0.2, so the present lines separate them in either state.

I make this a setting that is off by default. Two distinct creatures can share a class and header, and one standing behind the other can produce exactly this nested shape, so the overlay has to decide whether merging them is acceptable. It builds its merger with no arguments, which still compiles and gives the same grouping, since cover is consulted only when the setting is on and the ratio test has failed. The overlay has to turn the setting on to benefit. Turning it off again lets nested pairs separate at the next solve, because only the ratio then counts.

Degenerate boxes need care. Taking the minimum of the two areas and requiring it to be positive rejects an empty box, and a NaN area fails the same comparison, so neither can divide its way into a join. Tests should pin the nested example with the setting off and on, the 0.85 case for both a fresh and a joined pair, a nested pair with different keys staying apart, and a zero-area box inside a large one never joining.

@@ -27,6 +27,16 @@
     /// </summary>
     internal const float KeepIou = 0.5f;
 
+    // Cover above which nested lanes join, and above which joined ones stay joined.
+    private const float JoinCover = 0.9f;
+    private const float KeepCover = 0.8f;
+
+    /// <summary>
+    /// Lets a matching lane that lies nearly wholly inside another join it, however low
+    /// their overlap ratio. Off by default.
+    /// </summary>
+    internal bool JoinNested { get; set; }
+
     /// <summary>
     /// Bit b of _paired[a] is set while lanes a and b were joined at the last solve; sixteen bits
     /// match Capacity.
@@ -140,16 +150,22 @@
                     continue;
                 }
 
-                // Class and key must match exactly; only the overlap threshold carries
-                // hysteresis.
+                // Class and key must match exactly; only the overlap and cover thresholds
+                // carry hysteresis.
                 bool connected = false;
                 if (_class[a] == _class[b] &&
                     string.Equals(_key[a], _key[b], StringComparison.Ordinal))
                 {
+                    bool joined = (_paired[a] & (1 << b)) != 0;
                     float iou = Iou(_min[a], _max[a], _min[b], _max[b]);
-                    // With an overlap of 0.55, a pair joined at the last solve stays joined, but a
-                    // new pair does not join.
-                    connected = (_paired[a] & (1 << b)) != 0 ? iou > KeepIou : iou > JoinIou;
+                    // By overlap ratio alone, a pair at 0.55 stays joined if it was joined at the
+                    // last solve, but a new pair does not join.
+                    connected = iou > (joined ? KeepIou : JoinIou);
+                    if (!connected && JoinNested)
+                    {
+                        float cover = Cover(_min[a], _max[a], _min[b], _max[b]);
+                        connected = cover > (joined ? KeepCover : JoinCover);
+                    }
                 }
 
                 if (connected)
@@ -306,6 +322,19 @@
         return intersection / (areaA + areaB - intersection);
     }
 
+    /// <summary>
+    /// Share of the smaller box that the larger one covers: intersection over smaller area.
+    /// </summary>
+    private static float Cover(Vector2 minA, Vector2 maxA, Vector2 minB, Vector2 maxB)
+    {
+        float smaller = Math.Min((maxA.x - minA.x) * (maxA.y - minA.y),
+                                 (maxB.x - minB.x) * (maxB.y - minB.y));
+        float overlap = Math.Min(maxA.x, maxB.x) - Math.Max(minA.x, minB.x);
+        float depth = Math.Min(maxA.y, maxB.y) - Math.Max(minA.y, minB.y);
+        // An empty or NaN area fails the first test and counts as no cover.
+        return smaller > 0f && overlap > 0f && depth > 0f ? overlap * depth / smaller : 0f;
+    }
+
     private int Find(int slot)
     {
         while (_parent[slot] != slot)
